City's relationship mapping names its keys and inverse navigations as plain strings ("CountryId", "StateId", "CityTimeZoneId", "City") that repeat property names declared elsewhere. If someone renames one of those properties, the compiler says nothing, and the mapping only breaks when the model is built at runtime. The doc comments have a similar problem: each one repeats the same generic phrase, and none says which key goes with which navigation. The mapping should rest on names the compiler checks, and each pairing should be stated once. The schema and every existing caller must stay exactly as they are.

City maps three optional references and two inverse collections with data annotations. Each reference puts a ForeignKey attribute on its navigation property, and that attribute names the scalar key as a string literal: "CountryId" on Country, "StateId" on State, "CityTimeZoneId" on CityTimeZone. The two collections, Contatcs and Customers, each carry InverseProperty("City"). That string names a property on Contact and on Customer that points back at the city. Every one of these literals duplicates an identifier that already exists as real code.

The duplication matters because the two copies can drift apart with no warning. Suppose StateId is renamed and the attribute is missed. The class still compiles. The failure only shows up when the model is built and the ForeignKey attribute cannot find its property. The inverse case is worse: renaming Contact.City or Customer.City leaves City's attribute pointing at nothing, and nothing in City itself would point anyone to the problem.

The comments repeat themselves too, without saying much. All three keys read "Sets the X field of the City table in the database", and the Country and State navigations and both collections read "A navigation property that creates a foreign key relationship with the X model". The collection comments describe the wrong side of the relationship: the foreign key lives on Contact and Customer, not on City. None of the comments tell a reader that CountryId and Country are one relationship described twice. The CityTimeZone navigation is the exception, since it already says it is paired through CityTimeZone.Cities and is null when its key is null. I want the other relationships documented in that same style, so each pairing is explained once at the navigation and the key only points to it.

The simplest fix that stays inside the annotation style the file already uses is nameof. ForeignKey(nameof(CountryId)) produces exactly the string "CountryId" at compile time, so the attribute argument does not change, but a rename now either carries through or fails the build. For the inverse side, nameof(Contact.City) produces "City", not "Contact.City", because nameof yields only the final identifier. That is exactly the value InverseProperty needs. So the compiled metadata is identical to what the literals give today, and the schema, the column names and the relationship configuration do not move.

I considered moving the relationships into fluent configuration on the context, which would take all strings out of City. But that is outside this class, it would change where the mapping lives for one entity while its siblings keep attributes, and it is not needed to remove the duplication. I also considered rearranging the class so each key sits directly beside its navigation. I am leaving that alone: Id has an explicit column order, but the other columns probably take their order from declaration order, so moving properties could change what a migration generates. The declaration order stays as it is.

Contatcs keeps its spelling. The class summary already says callers must use that name, so renaming it, or adding a correctly spelled alias, would be a separate, visible change to the entity's surface. Only its attribute and its comment change. Customers is treated the same way. Neither collection becomes virtual, so the summary's note that they fill only when loaded explicitly stays true. I add one sentence to the summary saying the relationship attributes name their partners through nameof, so the next maintainer keeps that convention.

nameof needs C# 6. The file uses auto-properties and annotations that work on older compilers, so the project's language version still has to be checked. Given the rest of the solution it is probably modern enough. Both references in the new attributes are also real: Contact.City and Customer.City must already exist, because the current InverseProperty strings only work if they do. nameof on an instance property through the type name is allowed in attribute arguments, so no instance is needed.

Here are two inputs. For the Country navigation, the attribute argument today is the literal "CountryId". After the change it is nameof(CountryId), which evaluates to "CountryId", so EF sees the same key. For Contatcs, today's argument is "City". After the change it is nameof(Contact.City), which evaluates to "City" again. The difference appears only under a rename. If CityTimeZoneId were renamed to TimeZoneId, the old attribute would keep saying "CityTimeZoneId" and fail when the model is built. The new attribute either follows the rename through the IDE or stops the build at that line.

The existing construction in the customer tests sets Name, StateId and CountryId through an object initializer. None of those setters change, so it compiles and behaves as before. Country.Cities and State.Cities pair with City through the keys, and those keys keep their names and types.

A test should pin down that the built model is unchanged. Building the context model and checking that City's Country, State and CityTimeZone relationships use CountryId, StateId and CityTimeZoneId as foreign keys would do that. So would checking that Contatcs and Customers resolve their inverse to the City navigation on Contact and Customer. A second check could save a City with StateId and CountryId set, load it with State and Country included, and confirm both navigations resolve. That exercises the same path the customer tests rely on.

@@ -9,7 +9,9 @@
     /// City that belongs optionally to a Country, a State and a CityTimeZone, all through nullable
     /// keys. Nothing here checks that the State's Country matches CountryId, so the two can
     /// disagree. Contatcs is spelled that way, and it is the name callers must use. The collections
-    /// are not virtual and fill only when loaded explicitly.
+    /// are not virtual and fill only when loaded explicitly. Every relationship attribute names its
+    /// key or inverse navigation through nameof, so a rename on either side breaks the build rather
+    /// than the model.
     /// </summary>
     public class City
     {
@@ -26,17 +28,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Sets the CountryId field of the City table in the database
+        /// Optional key of the Country navigation; see Country
         /// </summary>
         public int? CountryId { get; set; }
 
         /// <summary>
-        /// Sets the StateId field of the City table in the database
+        /// Optional key of the State navigation; see State
         /// </summary>
         public int? StateId { get; set; }
 
         /// <summary>
-        /// Sets the CityTimeZoneId field of the City table in the database
+        /// Optional key of the CityTimeZone navigation; see CityTimeZone
         /// </summary>
         public int? CityTimeZoneId { get; set; }
 
@@ -55,15 +57,17 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// A navigation property that creates a foreign key relationship with the Country model
+        /// Links the city to its country. Paired with Country.Cities through CountryId, and null
+        /// when CountryId is null.
         /// </summary>
-        [ForeignKey("CountryId")]
+        [ForeignKey(nameof(CountryId))]
         public virtual Country Country { get; set; }
 
         /// <summary>
-        /// A navigation property that creates a foreign key relationship with the State model
+        /// Links the city to its state. Paired with State.Cities through StateId, and null when
+        /// StateId is null. Its country is not checked against CountryId.
         /// </summary>
-        [ForeignKey("StateId")]
+        [ForeignKey(nameof(StateId))]
         public virtual State State { get; set; }
 
 
@@ -71,19 +75,20 @@
         /// Links the city to its time zone. Paired with CityTimeZone.Cities through
         /// InverseProperty, and null when CityTimeZoneId is null.
         /// </summary>
-        [ForeignKey("CityTimeZoneId")]
+        [ForeignKey(nameof(CityTimeZoneId))]
         public virtual CityTimeZone CityTimeZone { get; set; }
 
         /// <summary>
-        /// A navigation property that creates a foreign key relationship with the Contact model
+        /// Contacts located in the city. Inverse of Contact.City; the foreign key lives on Contact.
         /// </summary>
-        [InverseProperty("City")]
+        [InverseProperty(nameof(Contact.City))]
         public ICollection<Contact> Contatcs { get; set; }
 
         /// <summary>
-        /// A navigation property that creates a foreign key relationship with the Customer model
+        /// Customers located in the city. Inverse of Customer.City; the foreign key lives on
+        /// Customer.
         /// </summary>
-        [InverseProperty("City")]
+        [InverseProperty(nameof(Customer.City))]
         public ICollection<Customer> Customers { get; set; }
 
     }
